The two idle-hiding tests each encode the one-minute limit as bare numbers: 59 and 2 seconds in one, 62 in the other. Nothing ties them together. The limit should be stated once, so the tests stay in step and say plainly what they probe.

CanvasHidesAfterAMinuteWithoutTouchesWhenAsked steps the engine by 59 seconds, checks the canvas is enabled, then steps by 2 more and checks it is disabled. Its comment explains that this brackets the idle limit between 59 s and 61 s. CanvasStaysWhenHidingIsOff steps by 62 seconds and its comment says "past the same limit". Nothing in the code connects 62 to the first test's bracket. If the limit changes, someone must know to update two literals in two tests. Missing one would quietly weaken a test. For example, raising the limit above 62 seconds would make the second test pass for the wrong reason.

I want one named constant for the one-minute limit in the class, with the steps written relative to it. The first test becomes RunSeconds(IdleLimit - 1f) followed by RunSeconds(2f). The second becomes RunSeconds(IdleLimit + 2f). I considered a helper that runs the engine to "just before" and "just after" the limit. That would hide the bracketing the first test deliberately shows, and the second test only needs a single step past the limit, so a plain constant fits better. I keep it a const float because RunSeconds already takes float literals.

The values stay exactly as they are. With IdleLimit at 60f, the first test steps 59 s, then 2 s more for 61 s in total. The second steps 62 s. Every assertion and every step is unchanged, so no check gets looser. The 2f step stays a literal because it is the width of the bracket around the limit, not the limit itself. The comments that name 59 s and 61 s need rewording so they describe the steps relative to the limit instead of as absolute times. The "past the same limit" comment now points at the constant it refers to.

No other test uses these times. The click-sound test's half-second step is unrelated to idle hiding, so it stays as it is.

@@ -20,6 +20,11 @@
         /// off (0.016 in all) still pass under 0.02.
         /// </summary>
         static void Near(Color expected, Color actual) => Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) + Mathf.Abs(expected.a - actual.a) < 0.02f, expected + " != " + actual);
+
+        /// <summary>
+        /// Seconds without a touch after which the canvas hides when "Hide GUI" is set: a minute.
+        /// </summary>
+        const float IdleLimit = 60f;
 
         [Fact]
         public void MeshEffectsColourAndCopyTheGraphicsMesh()
@@ -120,9 +125,9 @@
             Run("click \"Hide GUI Toggle\"");
             Load(Scenes.Menu);
             Canvas canvas = Find<Canvas>("Canvas");
-            // The canvas is still visible at 59 s and hidden by 61 s, so the idle limit falls in
-            // between.
-            Engine.RunSeconds(59f);
+            // The canvas is still visible a second before the idle limit and hidden a second
+            // after it, so the limit falls in between.
+            Engine.RunSeconds(IdleLimit - 1f);
             Assert.True(canvas.enabled);
             Engine.RunSeconds(2f);
             Assert.False(canvas.enabled);
@@ -136,8 +141,8 @@
         public void CanvasStaysWhenHidingIsOff()
         {
             Load(Scenes.Menu);
-            // Without the setting, the canvas stays visible past the same limit.
-            Engine.RunSeconds(62f);
+            // Without the setting, the canvas stays visible past the same idle limit.
+            Engine.RunSeconds(IdleLimit + 2f);
             Assert.True(Find<Canvas>("Canvas").enabled);
         }
     }
